Pressing OK in the purge dialog rescans the whole drawing for unused entries and rebuilds the tree even when nothing was purged, a needless wait on large drawings. When the total is zero, leave the list as it stands and just report the result.

BtnOkClick adds up what the Purge calls return in purged, then unconditionally calls GetUnUsedTables with all seven collections, runs UpdateTreeView and shows the message. GetUnUsedTables has to work out what the drawing does not reference, so it is probably the expensive step and grows with the drawing. With a total of zero that work only reproduces what the dialog already holds, because the collections were filled when the dialog was initialized and refilled after the last purge. Pressing OK with no box ticked, or a second time after a successful purge, pays that price for nothing.

I put the refill and the rebuild behind a test on purged. Looking at the checkboxes instead would catch only the case with nothing ticked and would miss ticked categories that have nothing left to remove. The total covers both, and the message already relies on it. I compare with != 0 so that any non-zero total still refreshes. I keep the refill whole rather than limiting it to ticked categories, since purging a block can leave a layer or linetype unused in a category that was not ticked.

With every box cleared, purged is 0: today the drawing is scanned, the tree is rebuilt and "0 objects purged." appears; afterwards only the message appears. If only layers are ticked and their Purge returns 2, both versions refill, rebuild and then show "2 objects purged."

Two effects are noticeable. On a zero total the tree keeps its expanded categories, as it is no longer rebuilt. If something else alters the drawing while the dialog is open, a zero-total OK no longer picks that up; the dialog is probably modal, but that should be checked, as should the assumption that Purge returns 0 only when it removed nothing. The header comment and the one above the message both describe an unconditional rebuild, so they need correcting. A test should pin that the tree's root node is the same instance after a zero-total OK, and that a real purge still updates the counts.

@@ -3,9 +3,9 @@
  * categories the user ticks. InitializeDialog must be called before the form is shown: it stores
  * the document and workspace and fills the seven unused-entry collections that the Load handler
  * renders through UpdateTreeView. The button labelled OK runs BtnOkClick, which purges each ticked
- * category from the document's own tables, refills the same collections, rebuilds the tree and
- * reports the total. Select All and Clear All only toggle checkboxes, so nothing is removed until
- * OK is pressed.
+ * category from the document's own tables, refills the same collections and rebuilds the tree if
+ * anything was purged, and reports the total. Select All and Clear All only toggle checkboxes, so
+ * nothing is removed until OK is pressed.
  */
 namespace ExtraMethods {
     using System;
@@ -286,10 +286,13 @@
                 purged = (purged + m_pDoc.TextStyles.Purge());
             }
             // Refills the snapshot after purging so the rebuilt tree and its counts show only what
-            // remains unused.
-            m_pDoc.GetUnUsedTables(m_pUnUsedLayers, m_pUnUsedBlocks, m_pUnUsedDimstyles, m_pUnUsedLineTypes, m_pUnUsedTextstyles, m_pUnUsedImageDefs, m_pUnUsedHatchPatterns);
-            this.UpdateTreeView();
-            // Shown after the tree is rebuilt; if no box is ticked this still appears and reports
+            // remains unused. A total of zero means nothing was removed, so the scan of the
+            // document and the rebuild are skipped and the tree stays as it is.
+            if ((purged != 0)) {
+                m_pDoc.GetUnUsedTables(m_pUnUsedLayers, m_pUnUsedBlocks, m_pUnUsedDimstyles, m_pUnUsedLineTypes, m_pUnUsedTextstyles, m_pUnUsedImageDefs, m_pUnUsedHatchPatterns);
+                this.UpdateTreeView();
+            }
+            // Shown after any rebuild; if nothing was purged this still appears and reports
             // "0 objects purged."
             System.Windows.Forms.MessageBox.Show(this, (purged.ToString() + " objects purged."));
         }
